When a posted envelope carries a bad payload, the receiver fails with errors that do not say where the problem is. Invalid base64 in the PDF, HTML, AGRESSORECORD or an attachment gives a bare FormatException that names no part. An attachment without a FileName or FileExtension attribute fails with a NullReferenceException. Payloads wrapped in CDATA are rejected even when the base64 inside is fine.

The wanted behaviour:
- Every decoding failure names the part that caused it, including which attachment.
- A missing attachment attribute is reported as such.
- All payloads are read from their text content in the same way, so CDATA is accepted.

The envelope carries four kinds of base64 payload: //PDFDATA, //HTMLDATA, //AGRESSORECORD and each //ATTACHMENTS/ATTACHMENT. Each is decoded by its own loader, and each loader does it slightly differently. The PDF, HTML and AGRESSORECORD loaders take the node's InnerXml as the base64 text and pass it straight to Convert.FromBase64String. The HTML and AGRESSORECORD loaders then read the result with the UTF-8 encoding. The attachment loader uses InnerText instead. So the same kind of content is read two ways. The decode-then-UTF-8 step is written out twice, and no loader says which part it was decoding when it fails.

The first consequence is the error a caller gets. Convert.FromBase64String throws a FormatException whose message only says the input is not valid base64. LoadContent rethrows it unchanged, so whoever logs the failure cannot tell which of the payloads was at fault. With several attachments, it also cannot tell which attachment. Everything needed to say so is at hand in the loader: the XPath of the part, and for attachments the position in the list and the file name.

The second consequence concerns the attachment attributes. The comment says both must be present. A missing one is only "caught" because element.Attributes["FileName"] returns null and reading .Value on it throws a NullReferenceException. That is an accident, not a check. The exception type hides the real cause, and the message names neither the attribute nor the attachment.

The third consequence is the InnerXml choice. For a node holding only plain base64 characters, InnerXml and InnerText are the same string, because base64 contains no character that needs escaping. They differ when the sender wraps the payload in a CDATA section, which is a common way to embed opaque text in XML. InnerXml then returns the literal "<![CDATA[...]]>" markup, and the decoder rejects the '<'. InnerText returns only the content.

Take an envelope with <HTMLDATA><![CDATA[PGI+aGk8L2I+]]></HTMLDATA>. Today it fails the whole load with a FormatException. Read through the text content, it decodes to "<b>hi</b>". The same holds for a comment inside a payload node: today the comment's markup ends up in the base64 text, while the text content leaves comments out.

I want one private static helper that decodes a payload node, and one that decodes it and reads it as UTF-8. Every loader calls them, so the rules are the same everywhere. The helper takes the node and a short description of the part. It reads node.InnerText and catches the FormatException from Convert.FromBase64String. It then throws a new FormatException whose message names the part, with the original as the inner exception.

Keeping the exception type FormatException matters. Code that catches it today keeps catching it, and the inner exception keeps the original detail. The loaders' own catch blocks still clear their field and rethrow, as the comments promise, because they catch everything.

Reading InnerText has a side I do not want. For a node with element children, it concatenates the text of those children. A payload like <PDFDATA><X>JVBE</X></PDFDATA> would then decode, where today InnerXml carries the tags and fails. Mixing elements into a payload is almost certainly a malformed envelope, not something to accept quietly. So the helper first walks node.ChildNodes and throws a FormatException naming the part if any child is an element. That keeps the check as strict as it is now for markup, and loosens it only for CDATA and comments.

The alternative the code suggests is to keep each loader as it is and only wrap every Convert.FromBase64String call in its own try and catch. That would give four copies of the same message-building catch block. The HTML and AGRESSORECORD decoding would stay duplicated, and the InnerXml/InnerText split would remain. One helper is less code, and the UTF-8 comment about replacement characters then covers both loaders instead of one.

For the attributes I add a small GetRequiredAttribute helper. It looks the attribute up, throws an ArgumentException naming the attribute and the attachment when it is absent, and otherwise returns its value. ArgumentException matches what LoadMeta already throws for bad envelope metadata.

I deliberately keep the current behaviour for an attribute that is present but empty. FileName="" still yields ".pdf", because rejecting it would be a separate behaviour change that nobody has asked for.

The attachment's position is list.Count + 1, taken before the attachment is added. That gives a 1-based index without touching the foreach header. The description reads "attachment 2 of //ATTACHMENTS/ATTACHMENT", and the decode call adds the file name in parentheses once the attributes are known. base64Text stays as a local because the debug logging still reports its length.

Take a second attachment with FileName="invoice", FileExtension="pdf" and the text "@@@". Today the load fails with the bare base64 FormatException. With the change it fails with "The content of attachment 2 of //ATTACHMENTS/ATTACHMENT (invoice.pdf) is not valid base64." The original exception is the inner one.

Drop FileExtension from that element instead. Today the result is a NullReferenceException. With the change it is an ArgumentException with "attachment 2 of //ATTACHMENTS/ATTACHMENT has no FileExtension attribute."

In every case attachments is cleared by the existing catch, and the array is still assigned only after all elements decode.

Plain payloads behave exactly as before. <PDFDATA>JVBERi0=</PDFDATA> gives the same bytes, because InnerText equals InnerXml there. Convert still ignores whitespace between the base64 characters. An empty payload node still decodes to an empty array, since InnerText is "" just as InnerXml was.

Absent nodes still leave their field null, because the helpers are only called inside the existing null checks. The order of the loaders in LoadContent does not change.

Some comments become false and need updating. The PDF comment says the node must hold only text and that FromBase64String throws. The attachment comment describes the accidental throw on .Value. The file header should state how payloads are read and what a decoding failure reports. The AGRESSORECORD comment, that it decodes like LoadHtmlText, stays true because both now call the same helper.

A test should pin down several things:
- A CDATA-wrapped HTML and PDF payload decodes to the expected bytes and text.
- A payload node with a child element still fails with a FormatException naming //PDFDATA.
- Invalid base64 in each of the four parts produces a FormatException whose message contains the part, with an inner FormatException.
- A missing FileName or FileExtension produces an ArgumentException naming that attribute and the attachment's position.
- After any attachment failure, Attachments is null.
- Plain, uncommented payloads produce byte-for-byte the same results as before.

@@ -5,7 +5,10 @@
  * stream once into innerContentXmlDocument, then runs the other loaders in a fixed order. Each
  * loader queries that parsed envelope by XPath and fills one field. The properties only expose
  * those fields, so they stay null until LoadContent has run, and also for any optional part the
- * envelope lacks.
+ * envelope lacks. Each payload is read from its node's text content, so it may be plain text or a
+ * CDATA section, but not contain elements. A payload that is not valid base64 fails the load with
+ * a FormatException naming the part that held it, and an attachment that lacks FileName or
+ * FileExtension fails it with an ArgumentException naming the attachment.
  */
 using System;
 using System.Collections;
@@ -295,17 +298,17 @@
             {
                 log.Debug("LoadPdfBinary() start");
                 // A missing //PDFDATA leaves pdfBinary null; a node that is present must hold
-                // valid base64, or FromBase64String throws and the field is cleared.
+                // valid base64, or decoding throws and the field is cleared.
                 XmlNode metaNode = innerContentXmlDocument.SelectSingleNode("//PDFDATA");
 
                 try
                 {
                     if (metaNode != null)
                     {
-                        string base64Text = metaNode.InnerXml;
-                        // InnerXml serves as the base64 text, so the node must hold only text;
-                        // Convert ignores whitespace between the base64 characters.
-                        this.pdfBinary = Convert.FromBase64String(base64Text);
+                        // The node's text content serves as the base64 text, so the payload may
+                        // be plain text or a CDATA section; Convert ignores whitespace between
+                        // the base64 characters.
+                        this.pdfBinary = DecodeBase64Node(metaNode, "//PDFDATA");
                     }
                     else
                     {
@@ -335,11 +338,7 @@
                 {
                     if (htmlnode != null)
                     {
-                        string base64Text = htmlnode.InnerXml;
-                        byte[] data = Convert.FromBase64String(base64Text);
-                        // The decoded bytes are read as UTF-8; invalid byte sequences become
-                        // replacement characters instead of raising an error.
-                        this._htmlText = System.Text.Encoding.GetEncoding("utf-8").GetString(data);
+                        this._htmlText = DecodeUtf8Node(htmlnode, "//HTMLDATA");
                     }
                     else
                     {
@@ -368,9 +367,7 @@
 
                 if (agressorecord != null)
                 {
-                    string base64text = agressorecord.InnerXml;
-                    byte[] data = Convert.FromBase64String(base64text);
-                    this._agressoRecord = System.Text.Encoding.GetEncoding("utf-8").GetString(data);
+                    this._agressoRecord = DecodeUtf8Node(agressorecord, "//AGRESSORECORD");
                     
                 }
                 else
@@ -403,10 +400,12 @@
                     {
                         System.Xml.XmlElement element = (System.Xml.XmlElement)metaNode;
 
-                        // Both attributes must be present; a missing one throws when .Value is
-                        // read, and the catch below clears attachments.
-                        string fileName = element.Attributes["FileName"].Value;
-                        string fileExtension = element.Attributes["FileExtension"].Value;
+                        // Both attributes must be present; a missing one throws an ArgumentException
+                        // naming the attachment by its 1-based position, and the catch below
+                        // clears attachments.
+                        string position = "attachment " + (list.Count + 1) + " of //ATTACHMENTS/ATTACHMENT";
+                        string fileName = GetRequiredAttribute(element, "FileName", position);
+                        string fileExtension = GetRequiredAttribute(element, "FileExtension", position);
                         string base64Text = element.InnerText;
 
                         if (log.IsDebugEnabled)
@@ -421,7 +420,7 @@
                         }
                         
                         //convert the filecontent to binary
-                        byte[] binaryContent = Convert.FromBase64String(base64Text);
+                        byte[] binaryContent = DecodeBase64Node(element, position + " (" + fileName + "." + fileExtension + ")");
 
                         Attachment attachment = new Attachment();
                         // Example: FileName="invoice" and FileExtension="pdf" give the file name
@@ -454,6 +453,57 @@
         }
 
         /// <summary>
+        /// Decodes the base64 text content of a payload node. CDATA sections are read as text and
+        /// comments are ignored, but a node with element children is rejected. A malformed payload
+        /// throws a FormatException whose message names the part, with the original error as the
+        /// inner exception.
+        /// </summary>
+        private static byte[] DecodeBase64Node(XmlNode node, string partName)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                {
+                    throw new FormatException("The content of " + partName + " must be base64 text, but it contains elements.");
+                }
+            }
+
+            string base64Text = node.InnerText;
+            try
+            {
+                return Convert.FromBase64String(base64Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The content of " + partName + " is not valid base64.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a base64 payload node and reads the bytes as UTF-8; invalid byte sequences
+        /// become replacement characters instead of raising an error.
+        /// </summary>
+        private static string DecodeUtf8Node(XmlNode node, string partName)
+        {
+            byte[] data = DecodeBase64Node(node, partName);
+            return System.Text.Encoding.GetEncoding("utf-8").GetString(data);
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute that must be present; an empty value is returned as
+        /// it is.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlElement element, string attributeName, string partName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new ArgumentException(partName + " has no " + attributeName + " attribute.");
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Writes nothing unless debug logging is enabled; each value is logged only if LoadContent
         /// set it, and both documents are logged as their full OuterXml.
         /// </summary>
